The processing indicator's animation is paced by counting timer ticks rather than by time. Any tick that arrives late or gets skipped, for example because the system timer is coarser than 16 ms or the UI thread is busy, permanently slows both the spinner and the dot cycle. Re-attaching the view also keeps whatever label text it had when it was detached, and the first update jumps straight to two dots. The spinner should turn at one revolution per second of real time. The label should step every 400 ms. Each attach should start from one dot.

Right now the view runs two DispatcherTimers that start in OnAttachedToVisualTree. The dot timer fires every 400 ms and advances `_dotCount` with `(_dotCount + 1) % 3`. The label becomes "Formatting" followed by `_dotCount + 1` dots. The spin timer fires every 16 ms and adds 6 degrees to `_spinAngle` modulo 360. The comment works this out as 60 ticks per turn, about one revolution a second. Both animations therefore assume that every tick arrives exactly on schedule and that none are lost.

DispatcherTimer makes no such promise. A tick is a dispatcher operation, so it runs late whenever the UI thread is busy, and a 16 ms interval is close to the resolution of common system timers. Suppose ticks actually arrive every 32 ms. After one second of real time the spin handler has run about 31 times and the arc sits near 186 degrees instead of 360. The spinner turns at half speed, and it stays behind because nothing corrects the lag. The dot cycle drifts the same way, only more slowly. The stated "one revolution a second" holds only on an idle machine with a fine-grained timer.

There is a second, smaller defect in how an attach begins. The comment says the reset "restarts the dot cycle from the beginning". But `_dotCount = 0` does not touch the label. Until the first tick, the text is whatever it was at the last detach, or whatever the markup set. The first tick then raises the count to 1, so the first update shows two dots. The cycle after attach runs two, three, one, two, and the one-dot frame is never the starting state.

I want to fix both by deriving the animation state from elapsed time instead of from a tick count. A `Stopwatch` field, restarted on every attach and stopped on detach, supplies the time since attach. The spin handler sets `_spinAngle` to the elapsed seconds times `DegreesPerSecond` (360), modulo 360. The dot handler sets the count to the elapsed milliseconds divided by `DotStepMilliseconds` (400), truncated and taken modulo 3. Both handlers then compute the value that is due now. A late tick catches up at once instead of adding to the lag. At an elapsed 250 ms the arc sits at 90 degrees; at 1000 ms it sits at 0 again and the label shows three dots, because 1000 / 400 truncates to 2.

I considered just raising the step per tick or shortening the intervals. That only moves the problem around, since the speed would still depend on how often the dispatcher gets to run. I also considered replacing the timers with a composition or style animation. That would be a much larger change to how this view builds its arc in code, and the tick-driven shape here is fine once the values come from a clock. Stopwatch is in System.Diagnostics, so the change needs that using, and it is cheap enough to read on every tick.

The dot timer needs one more adjustment. If it still polled at exactly 400 ms, a tick landing a hair early could compute the same count twice. The following tick would then skip a step. So the timer polls every `DotPollMilliseconds` (50 ms), and the handler writes the label only when the computed count differs from `_dotCount`. The visible step stays at 400 ms and lands within one poll of when it is due, and the text is not rewritten needlessly. The spin timer keeps its 16 ms interval, which now only sets how smooth the motion looks, not how fast it goes.

On attach, `_dotCount` and `_spinAngle` both reset to zero. The label is written immediately as "Formatting." so the first visible frame is one dot, and then the clock restarts. The arc is created in the same method with `StartAngle = 0`, which already matches the zero angle, so it needs no extra write. The old "six degrees every 16 ms" comment becomes false and is replaced by one that describes the time-based angle. The comments on the reset and the dot cycle are updated to match as well. The detach path keeps stopping and nulling the timers, and also stops the clock so a detached view holds no running stopwatch.

Some edge cases need checking. `Stopwatch.Restart` zeroes and starts in one call, so an attach after a detach begins again at zero rather than continuing from the old elapsed time. The modulo on a double angle keeps the value in [0, 360). The dot count cast to int is safe for any realistic runtime, since it would take far longer than a session to overflow. If `_formattingText` or `_arc` is null, the handlers still skip the writes exactly as before. Because the label is only written when the count changes, a missing text block costs nothing per poll.

Nothing outside the view observes these values. The fields are private, the constructor and overrides keep their signatures, and the label text format "Formatting" plus one to three dots is unchanged. The only visible differences are that the spinner keeps real-time speed under load and the dot cycle starts at one dot. One detail of the old behaviour changes: the first update after attach used to show two dots, and it now shows one.

A test should pin down the mapping from elapsed time to state. That means checking 0 ms gives one dot and 0 degrees, 400 ms gives two dots, 800 ms gives three, 1200 ms returns to one, and 250 ms gives 90 degrees. It should also check that a detach followed by an attach shows "Formatting." immediately, whatever the label read before.

@@ -5,6 +5,7 @@
 using Avalonia.Media;
 using Avalonia.Threading;
 using System;
+using System.Diagnostics;
 
 namespace Rallavik.Windows.Views
 {
@@ -17,6 +18,11 @@
         private int _dotCount;
         private double _spinAngle;
         private Arc? _arc;
+        private readonly Stopwatch _animationClock = new Stopwatch();
+
+        private const double DotStepMilliseconds = 400;
+        private const double DotPollMilliseconds = 50;
+        private const double DegreesPerSecond = 360;
 
         public ProcessingTemplateView()
         {
@@ -52,24 +58,35 @@
                 _spinnerCanvas.Children.Add(_arc);
             }
 
-            // Reset so each attach restarts the dot cycle from the beginning.
+            // Reset so each attach restarts both animations from their first frame: one dot and the
+            // arc at zero degrees, timed from this moment.
             _dotCount = 0;
-            _dotTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+            _spinAngle = 0;
+            if (_formattingText != null)
+                _formattingText.Text = "Formatting" + new string('.', _dotCount + 1);
+            _animationClock.Restart();
+
+            // The timer only polls; the dot count itself comes from the clock, so a late tick shows
+            // the count that is due now rather than drifting behind.
+            _dotTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(DotPollMilliseconds) };
             _dotTimer.Tick += (_, _) =>
             {
-                // The count cycles 0, 1, 2, so the label shows one to three dots.
-                _dotCount = (_dotCount + 1) % 3;
+                // The count cycles 0, 1, 2 every DotStepMilliseconds, so the label shows one to three dots.
+                var dotCount = (int)(_animationClock.Elapsed.TotalMilliseconds / DotStepMilliseconds) % 3;
+                if (dotCount == _dotCount)
+                    return;
+                _dotCount = dotCount;
                 if (_formattingText != null)
                     _formattingText.Text = "Formatting" + new string('.', _dotCount + 1);
             };
             _dotTimer.Start();
 
-            _spinAngle = 0;
             _spinTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
             _spinTimer.Tick += (_, _) =>
             {
-                // Six degrees every 16 ms is 60 ticks per turn, about one revolution a second.
-                _spinAngle = (_spinAngle + 6) % 360;
+                // The angle follows the time since attach at one revolution a second, so ticks that
+                // arrive late or are skipped do not slow the spinner down.
+                _spinAngle = _animationClock.Elapsed.TotalSeconds * DegreesPerSecond % 360;
                 if (_arc != null)
                     _arc.StartAngle = _spinAngle;
             };
@@ -86,6 +103,8 @@
             _spinTimer?.Stop();
             _spinTimer = null;
 
+            _animationClock.Stop();
+
             base.OnDetachedFromVisualTree(e);
         }
     }
